The view registry can only grow. Once a name is registered, the only way it is ever freed is when a scene object behind it is destroyed and the same view registers again. A view registered by path keeps its name, and the copy it loaded, for the whole session. Code that swaps a view for another prefab with the same name, or tears a view down, cannot remove the entry or release the loaded instance, so the next registration just logs an error. Callers need a supported way to unregister a name and release what the registry loaded for it.

The registry is a static dictionary keyed by view name. There are two ways to register. `RegisterInfo(string uiPath)` takes the name from the last path segment and refuses any name already present. `RegisterInfo(GameObject ui)` refuses a name unless the existing entry is dead, which means `Path` is null and `UIObject` is null. That only happens when a scene object was destroyed along with its scene. There is no other way out of `m_infoMap`. Nothing calls `Remove`, and nothing releases the instance that `Load` creates.

Here is an example. `RegisterInfo("UI/Main/ShopView")` stores an entry named "ShopView". If a feature later wants to use "UI/Event/ShopView" in its place, `RegisterInfo("UI/Event/ShopView")` logs "Register UI Info Failed. because the ShopView name has exist." and the old entry stays. Once the manager has called `Load` on the old entry, its `UIObject` also stays in the registry for as long as the process runs, because the registry holds a reference to it and never lets it go.

What is missing is the other half of a registry's lifecycle, and it belongs in this class, since only this class owns `m_infoMap`. I want three things. A way to unregister by name, which also releases a copy the entry loaded. A way to unregister by object, for a view that is going away by itself. And an instance-level release on `XUIInfo`, so that "destroy what `Load` made" sits in one place.

The instance-level part is `Unload`. It has to respect ownership. An entry built from a path owns its `UIObject`, because `Load` made it with `GameObject.Instantiate`. An entry built from an existing `GameObject` does not own it, because that object belongs to its scene. So `Unload` returns early when `Path` is null. Otherwise it destroys `UIObject` if it is still alive, then clears the reference to a real null. Unity's `Destroy` is deferred to the end of the frame, but setting the property to null right away means the manager's `uiPath.UIObject == null` check sees the release at once. The next `GetView` would then `Load` a fresh copy. That matches how the manager already treats an entry that has never been loaded.

Unregistering by name uses the same `TryGet` the file already relies on. If no entry exists, it returns false. Otherwise it unloads the entry and removes the key. Returning a bool rather than logging an error seems right here. Removing something that is already gone is not a mistake the way a duplicate registration is. A caller that cares can check the result. After removal, both `RegisterInfo` overloads see no existing entry, so the name can be registered again. In the example, `UnregisterInfo("ShopView")` returns true, the loaded ShopView copy is destroyed, and `RegisterInfo("UI/Event/ShopView")` then adds an entry with no error.

Unregistering by object should not look the entry up by `ui.name`. A scene object can be renamed after registration, and then a name lookup would miss it or hit the wrong entry. Instead I scan the values for the entry whose `UIObject` is that object. I note the key, leave the loop, and only then remove it, because a dictionary cannot be changed while it is being enumerated. This overload does not destroy anything. It is meant for an object that is already going away, most likely called from its own `OnDestroy`, and calling `Destroy` on an object in the middle of destruction is pointless. Passing the instance of a path entry that was loaded also matches, because its `UIObject` is that instance. The entry is then forgotten, and the object's lifetime stays with whoever is destroying it.

There is one Unity quirk to handle. The overloaded `==` treats a destroyed object as equal to null. If the scan ran with a null or already destroyed `ui`, it would match any dead entry, and the call would remove an unrelated name. So the object overload returns false when `ui == null`. During `OnDestroy` the object probably still compares as non-null, so the intended call site still works.

I considered having `GetUIInfo` skip dead scene entries, or letting `RegisterInfo(string)` replace them the way the object overload does. Both would change what existing callers get today. Today the manager may receive such an entry and fail `Load`'s assert. A path registration over a dead name currently logs an error. Both behaviours stay as they are. Explicit unregistering gives callers a clean way around them without changing them underneath anyone.

Some comments need to change because they would otherwise become false. The class summary says the first registration wins "while its object lives". It now also has to mention unregistering. The comment in the object overload of `RegisterInfo` describes the only way a name is freed, so it gains a sentence about `UnregisterInfo`. `Load`'s note that each call instantiates a new copy still holds. It now points to `Unload` as the way to release the current copy. `GetUIInfo` returns null for unregistered names as well as unknown ones, and its comment says so.

Existing uses stay unaffected. `RegisterInfo(uiObject)` from the register component and the test that registers a view and then a reloaded one go through the same branches as before. The scene-reload path still yields no "has exist" message. The manager's `GetUIInfo`, `Name`, `UIObject` and `Load` calls are untouched. The new overloads share a name, just as `RegisterInfo` does, so a bare `null` literal would be ambiguous, the same as it already is for `RegisterInfo`.

For tests, I would pin down several cases. Registering a path, unregistering its name, and registering it again produces no "has exist" output. `UnregisterInfo` on an unknown name returns false. After `GetView` loads a path view, unregistering its name makes `GetUIInfo` return null and leaves the loaded instance destroyed at the end of the frame. Unregistering a scene view by object removes the entry but does not destroy the object, and a renamed scene object is still found. Calling the object overload with a destroyed object returns false and leaves a dead entry for another name untouched. Calling `Unload` on an entry built from an object does nothing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Registry of view names, static and shared by all callers. The first registration of a name
-    /// wins while its object lives.
+    /// wins while its object lives or until the name is unregistered.
     /// </summary>
     public class XUIInfo
     {
@@ -40,13 +40,30 @@
         public void Load()
         {
             // Throws UnityException when Path is null or no prefab exists at that Resources path.
-            // Each call instantiates a new copy.
+            // Each call instantiates a new copy; Unload releases the current one.
             this.Assert(Path != null, "Load UIObject Error. Because the Path == null");
             GameObject prefab = Resources.Load<GameObject>(Path);
             this.Assert(prefab != null, "Load UIInfo Error. Because the {0} view path {1} no exists.", Name, Path);
 
             GameObject obj = GameObject.Instantiate(prefab);
             UIObject = obj;
+        }
+
+        /// <summary>
+        /// Destroy the copy made by Load, so the next Load makes a fresh one. A scene object the
+        /// info was built from belongs to its scene and is left alone.
+        /// </summary>
+        public void Unload()
+        {
+            if (Path == null)
+            {
+                return;
+            }
+            if (UIObject != null)
+            {
+                GameObject.Destroy(UIObject);
+            }
+            UIObject = null;
         }
 
         public override string ToString()
@@ -63,6 +80,7 @@
             XUIInfo old = m_infoMap.TryGet(info.Name);
             // A duplicate name logs an error and keeps the first entry, unless that entry is a scene
             // object destroyed with its scene; the same view of the scene's next load replaces it.
+            // UnregisterInfo frees the name at once.
             if (old != null && (old.Path != null || old.UIObject != null))
             {
                 XLog.Error("Register UIInfo Error. Because the {0} name has exist.", info.Name);
@@ -71,6 +89,29 @@
             {
                 m_infoMap[info.Name] = info;
             }
+        }
+
+        /// <summary>
+        /// Unregister the entry that holds this object, for example from the view's OnDestroy.
+        /// The object itself is not destroyed. Returns false when no entry holds it.
+        /// </summary>
+        /// <param name="ui">Ui.</param>
+        public static bool UnregisterInfo(GameObject ui)
+        {
+            if (ui == null)
+            {
+                return false;
+            }
+            string key = null;
+            foreach (KeyValuePair<string, XUIInfo> pair in m_infoMap)
+            {
+                if (pair.Value.UIObject == ui)
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            return key != null && m_infoMap.Remove(key);
         }
 
         /// <summary>
@@ -91,13 +132,29 @@
         }
 
         /// <summary>
+        /// Unregister a view name so it can be registered again. A copy made by Load is destroyed
+        /// with it. Returns false for unknown names.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        public static bool UnregisterInfo(string name)
+        {
+            XUIInfo info = m_infoMap.TryGet(name);
+            if (info == null)
+            {
+                return false;
+            }
+            info.Unload();
+            return m_infoMap.Remove(name);
+        }
+
+        /// <summary>
         /// Get ui info;
         /// </summary>
         /// <returns>The ui info.</returns>
         /// <param name="name">Name.</param>
         public static XUIInfo GetUIInfo(string name)
         {
-            // Returns null for unknown names.
+            // Returns null for unknown or unregistered names.
             return m_infoMap.TryGet(name);
         }
     }
